The ISO options dialog does not give back what it was given. Opening it and pressing OK without touching anything turns a directory depth of 8 into 0 and one of 12 into the maximum, and drops every special option it has no check box for. After Cancel, the rules read back still carry the abandoned choices.

Rules should come back unchanged except for what the user alters and confirms; level and character set stay as displayed. Switching the depth box should still give plain limited or unlimited. Reloading stored settings with an unsupported character set should select strict ISO.

The dialog is a converter between a rules object and a handful of controls, and the conversion loses information in both directions. The setter of ISO9660Rules spreads the incoming object over radio buttons and check boxes and then forgets it. The getter builds a new object from the controls alone. Whatever the controls cannot express is gone by the time a caller reads the property back.

The clearest case is the directory depth. The setter ticks the unlimited box when MaxDirLevel is above 9, and the getter writes UInt32.MaxValue for a ticked box and 0 for an empty one. A depth of 8 therefore leaves the box empty and reads back as 0, and a depth of 12 ticks it and reads back as 4294967295. Nobody has touched anything in either case.

Special has the same weakness. The getter starts from whatever the ISO9660Rules constructor puts there and then sets or clears AV_ISO_OMIT_DOT and AV_ISO_OMIT_VERSION. Any other bit in the assigned object never reaches the result, and the dialog gives no sign of that, since it has no control for such a bit.

Cancel is the third part of the same problem. The getter looks only at the current control state, so if I assign rules without AV_ISO_OMIT_DOT, tick the trailing-dot box and cancel, the property still reports the bit as set. The image options dialog assigns its rules, reads the property back into the same field and derives its Level 1 check from it. It probably reads only after OK, but that still has to be checked, and the property should not depend on every caller being careful.

All three come from one missing thing: the dialog has no memory of what it was loaded with. So I give it m_loadedRules, a private copy of the last rules loaded. The getter takes Special from there before applying the two check boxes, and a cancelled dialog refills its controls from there. I copy the four values into a new object instead of holding the caller's reference, because a caller that changes its own object while the dialog is open would otherwise move the state I want to return to.

For the depth I need to know whether the user has acted on the check box. One option is to compare the box with what the loaded number would show and keep the number when they agree. That fails in one situation: with a loaded depth of 8, the box is empty and an empty box always gives 8, so no sequence of clicks reaches 0. IsLevel1Compatible demands exactly 0, so the user could never get to strict Level 1 from there. Recording the CheckedChanged event solves it: untouched gives 8, ticking gives UInt32.MaxValue, and ticking and clearing gives 0.

That event also fires when the code itself fills the check box. I don't need a separate loading flag for that, because CheckedChanged is raised synchronously while Checked is being set. ShowLoadedRules resets m_bDirDepthEdited as its last step, after every control has been written, so only later changes count as the user's.

Level and character set I treat differently on purpose. The present setter shows anything other than avISO_L_2 as Level 1 and any unknown character set as strict ISO, and the getter returns what is shown. If I preserved an unknown character set behind a selected ISO button, the dialog would display one thing and return another, and clicking the button already selected would not correct it. So LoadRules normalises both values before storing them, and the visible choice remains the returned one. The lost depth and special bits are different, because there the result contradicts nothing on screen.

The stored settings need to go through the same route, because they also fill the controls and a cancelled dialog must be able to return to them. GetDefaultValues therefore assembles a rules object and passes it to LoadRules. This also closes a small gap: today a stored character set matching none of the three branches leaves the radio buttons alone. At construction that means ISO, but if ASCII rules have been assigned before a null assignment, ASCII stays selected although neither the settings nor the caller asks for it. With GetSupportedCharSet in both paths the result is strict ISO each time. The keys and their defaults stay as they are.

The place to settle the outcome is OnFormClosed. The form's DialogResult is known by then, and the title bar's close button on a modal form ends as Cancel, so it is covered without a handler of its own. Anything other than OK restores the loaded state. OK makes the confirmed rules the new loaded state, so an instance shown a second time and cancelled goes back to the last confirmed choices and not to older ones. I do this before calling the base method, so that a FormClosed subscriber already reads the settled values. Putting it on the two buttons' Click events would miss the other ways a form can close.

Two full examples. For Level 1, strict, no omit bits and a depth of 8, the present round trip gives a depth of 0 and the new one gives 8. For Level 2, ASCII, AV_ISO_OMIT_VERSION plus one further special bit and a depth of 12, the present result keeps the level, the character set and the version bit, turns 12 into 4294967295 and takes the further bit only if the constructor happens to set it. The new result matches the input in all four values.

One consequence needs care. IsLevel1Compatible accepts only a MaxDirLevel of 0, so rules with a depth of 8 fail it before the dialog opens. Today they pass after an idle OK, simply because the number has been flattened; afterwards they keep failing, as they did before. I think that is the right reading, because opening a dialog should not change a verdict. I leave the check itself alone, since relaxing it to accept small depths is a separate decision. Its comment does claim that rules read from a dialog with no boxes checked always pass, which stops being true, so that wording has to change along with the behaviour.

For rules that the controls can express completely, nothing changes on the OK path. A depth of 0 stays 0, UInt32.MaxValue stays UInt32.MaxValue, and the two omit bits follow their boxes. A dialog that has only been constructed still starts from the constructor's Special plus the stored choices. Each read still returns a new object, so callers can go on modifying what they get without affecting the dialog.

Tests should pin the boundary first: depths 0, 8, 9, 10 and UInt32.MaxValue must each survive an assignment followed by a read, with the box ticked from 10 upwards. Then ticking and clearing the box from 8 must give 0, and an extra special bit must survive while both omit bits are switched. For closing, one case should alter every control and cancel, expecting the loaded values, and another should confirm, alter again and cancel, expecting the confirmed ones. A last case should assign ASCII rules and then null, with an unsupported stored character set, and expect avISO_CS_STRICT.

@@ -3,7 +3,9 @@
  * version numbers, directory depth) and converts those choices to and from an ISO9660Rules object.
  * The constructor builds the controls and then fills them from stored application settings.
  * Callers can overwrite the controls by assigning ISO9660Rules, and read them back as a fresh
- * rules object after the OK or Cancel button closes the dialog. The static IsLevel1Compatible
+ * rules object after the dialog closes. Special options and directory depths that the controls
+ * cannot show are handed back as they were loaded. After OK the rules hold the user's choices;
+ * closing the dialog in any other way goes back to the loaded ones. The static IsLevel1Compatible
  * check tells whether a rules object holds only the strict Level 1 choices.
  */
 namespace Publisher.Dialogs
@@ -53,6 +55,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Any directory depth above this number is shown as unlimited.
+		/// </summary>
+		private const uint HighestLimitedDirLevel = 9;
+
+		/// <summary>
+		/// The rules the controls were last filled from. This is the dialog's own copy, and it also
+		/// holds what the controls cannot show: the other Special bits and the exact directory
+		/// depth.
+		/// </summary>
+		private ISO9660Rules m_loadedRules = null;
+
+		/// <summary>
+		/// True once checkBoxUnlimitedDirDepth has been switched since the rules were loaded. From
+		/// then on the check box decides the directory depth, not the loaded number.
+		/// </summary>
+		private bool m_bDirDepthEdited = false;
+
 		public ISOOptionsDialog()
 		{
 			//
@@ -301,6 +321,7 @@
 			this.checkBoxUnlimitedDirDepth.BackgroundImage = null;
 			this.checkBoxUnlimitedDirDepth.Font = null;
 			this.checkBoxUnlimitedDirDepth.Name = "checkBoxUnlimitedDirDepth";
+			this.checkBoxUnlimitedDirDepth.CheckedChanged += new System.EventHandler(this.OnDirDepthChanged);
 			// 
 			// ISOOptionsDialog
 			// 
@@ -337,9 +358,8 @@
 		private void GetDefaultValues()
 		{
 			avIso9660CharSet eCharSet = avIso9660CharSet.avISO_CS_STRICT;
-			// The stored integer is cast straight to the enum. A value that matches none of the
-			// three branches below leaves the character-set radios as they were; at construction
-			// that is the designer's ISO selection.
+			// The stored integer is cast straight to the enum. A value that none of the radio
+			// buttons stands for is replaced by the strict ISO character set below.
 			eCharSet = (avIso9660CharSet) ApplicationSettings.GetProfileInt(
 				"Config.Settings",
 				"ISO9660Options.CharSet",
@@ -366,27 +386,101 @@
 				false); //DEFAULT
 
 
-			// Both level buttons are set explicitly, so the result does not depend on which one
-			// was checked before.
-			radioButtonLevel1.Checked = bLevel1;
-			radioButtonLevel2.Checked = !bLevel1;
-
-			if (eCharSet == avIso9660CharSet.avISO_CS_ASCII) 
-			{
-				radioButtonASCII.Checked = true;
-			} 
-			else if (eCharSet == avIso9660CharSet.avISO_CS_STRICT) 
-			{
-				radioButtonISO.Checked = true;
-			} 
-			else if (eCharSet == avIso9660CharSet.avISO_CS_MSDOS) 
-			{
-				radioButtonMSDOS.Checked = true;
-			}
-
-			checkBoxNoTrailingDot.Checked = bNoTrailingDot;
-			checkBoxNoFileVersionNo.Checked = bNoFileVersionNumber;
-			checkBoxUnlimitedDirDepth.Checked = bUnlimitedDirDepth;
+			// The stored settings reach the controls in the same way as assigned rules, so that
+			// the dialog can go back to them as well.
+			ISO9660Rules rules = new ISO9660Rules();
+			if (bLevel1)
+			{
+				rules.Level = avIso9660Level.avISO_L_1;
+			}
+			else
+			{
+				rules.Level = avIso9660Level.avISO_L_2;
+			}
+			rules.CharSet = GetSupportedCharSet(eCharSet);
+			SetOmitOptions(rules, bNoTrailingDot, bNoFileVersionNumber);
+			rules.MaxDirLevel = GetDirLevel(bUnlimitedDirDepth);
+
+			LoadRules(rules);
+		}
+
+		private static avIso9660CharSet GetSupportedCharSet(avIso9660CharSet eCharSet)
+		{
+			switch(eCharSet)
+			{
+				case avIso9660CharSet.avISO_CS_ASCII:
+				case avIso9660CharSet.avISO_CS_MSDOS:
+					return eCharSet;
+				// Any character set without a radio button falls back to the strict ISO selection.
+				default:
+					return avIso9660CharSet.avISO_CS_STRICT;
+			}
+		}
+
+		private static uint GetDirLevel(bool bUnlimited)
+		{
+			// Unlimited depth is expressed as UInt32.MaxValue and the limited case as 0.
+			return bUnlimited ? UInt32.MaxValue : 0;
+		}
+
+		private static void SetOmitOptions(ISO9660Rules rules, bool bOmitDot, bool bOmitVersion)
+		{
+			// Only the two omit bits are set or cleared, all other bits stay as they are.
+			if (bOmitDot)
+			{
+				rules.Special |= avISOSpecialOptions.AV_ISO_OMIT_DOT;
+			}
+			else
+			{
+				rules.Special &= ~avISOSpecialOptions.AV_ISO_OMIT_DOT;
+			}
+
+			if (bOmitVersion)
+			{
+				rules.Special |= avISOSpecialOptions.AV_ISO_OMIT_VERSION;
+			}
+			else
+			{
+				rules.Special &= ~avISOSpecialOptions.AV_ISO_OMIT_VERSION;
+			}
+		}
+
+		private void LoadRules(ISO9660Rules rules)
+		{
+			// The values are copied, so later changes to the caller's object do not reach the
+			// dialog. Level and character set are reduced to what the radio buttons can show.
+			ISO9660Rules loadedRules = new ISO9660Rules();
+			if (rules.Level == avIso9660Level.avISO_L_2)
+			{
+				loadedRules.Level = avIso9660Level.avISO_L_2;
+			}
+			else
+			{
+				loadedRules.Level = avIso9660Level.avISO_L_1;
+			}
+			loadedRules.CharSet = GetSupportedCharSet(rules.CharSet);
+			loadedRules.Special = rules.Special;
+			loadedRules.MaxDirLevel = rules.MaxDirLevel;
+
+			m_loadedRules = loadedRules;
+			ShowLoadedRules();
+		}
+
+		private void ShowLoadedRules()
+		{
+			radioButtonLevel2.Checked = (m_loadedRules.Level == avIso9660Level.avISO_L_2);
+			radioButtonLevel1.Checked = !radioButtonLevel2.Checked;
+
+			radioButtonASCII.Checked = (m_loadedRules.CharSet == avIso9660CharSet.avISO_CS_ASCII);
+			radioButtonISO.Checked = (m_loadedRules.CharSet == avIso9660CharSet.avISO_CS_STRICT);
+			radioButtonMSDOS.Checked = (m_loadedRules.CharSet == avIso9660CharSet.avISO_CS_MSDOS);
+
+			checkBoxNoTrailingDot.Checked = ((m_loadedRules.Special & avISOSpecialOptions.AV_ISO_OMIT_DOT) != 0);
+			checkBoxNoFileVersionNo.Checked = ((m_loadedRules.Special & avISOSpecialOptions.AV_ISO_OMIT_VERSION) != 0);
+			checkBoxUnlimitedDirDepth.Checked = (m_loadedRules.MaxDirLevel > HighestLimitedDirLevel);
+
+			// Must come last, because filling the check box above raises CheckedChanged too.
+			m_bDirDepthEdited = false;
 		}
 
 		private void OnPaint(object sender, PaintEventArgs e)
@@ -400,14 +494,35 @@
 			}
 		}
 
+		private void OnDirDepthChanged(object sender, EventArgs e)
+		{
+			m_bDirDepthEdited = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Settled before the base class raises FormClosed, so that its handlers already read
+			// the final rules.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// The confirmed choices are what a later Cancel goes back to.
+				LoadRules(this.ISO9660Rules);
+			}
+			else
+			{
+				ShowLoadedRules();
+			}
+			base.OnFormClosed(e);
+		}
+
 		public ISO9660Rules ISO9660Rules
 		{
 			get 
 			{
 				// Each read builds a new object from the current control state; Special starts
-				// from whatever the ISO9660Rules constructor gives, and only the two omit bits are
-				// set or cleared.
+				// from the loaded rules, so options without a check box are kept.
 				ISO9660Rules rules = new ISO9660Rules();
+				rules.Special = m_loadedRules.Special;
 				if (radioButtonLevel2.Checked)
 				{
 					rules.Level = avIso9660Level.avISO_L_2;
@@ -431,32 +546,17 @@
 					rules.CharSet = avIso9660CharSet.avISO_CS_MSDOS;
 				}
 
-				if (checkBoxNoTrailingDot.Checked)
-				{
-					rules.Special |= avISOSpecialOptions.AV_ISO_OMIT_DOT;
+				SetOmitOptions(rules, checkBoxNoTrailingDot.Checked, checkBoxNoFileVersionNo.Checked);
+
+				// The loaded depth is kept until the check box is switched. For example, 8 reads
+				// back as 8, but as 0 once the box has been checked and cleared again.
+				if (m_bDirDepthEdited)
+				{
+					rules.MaxDirLevel = GetDirLevel(checkBoxUnlimitedDirDepth.Checked);
 				}
 				else
 				{
-					rules.Special &= ~avISOSpecialOptions.AV_ISO_OMIT_DOT;
-				}
-
-				if (checkBoxNoFileVersionNo.Checked)
-				{
-					rules.Special |= avISOSpecialOptions.AV_ISO_OMIT_VERSION;
-				}
-				else
-				{
-					rules.Special &= ~avISOSpecialOptions.AV_ISO_OMIT_VERSION;
-				}
-
-				// Unlimited depth is expressed as UInt32.MaxValue and the limited case as 0.
-				if (checkBoxUnlimitedDirDepth.Checked)
-				{
-					rules.MaxDirLevel = UInt32.MaxValue;
-				}
-				else
-				{
-					rules.MaxDirLevel = 0;
+					rules.MaxDirLevel = m_loadedRules.MaxDirLevel;
 				}
 			
 				return rules; 
@@ -472,31 +572,7 @@
 					return;
 				}
 
-				radioButtonLevel2.Checked = (value.Level == avIso9660Level.avISO_L_2);
-				radioButtonLevel1.Checked = !radioButtonLevel2.Checked;
-
-				switch(value.CharSet)
-				{
-					case avIso9660CharSet.avISO_CS_ASCII:
-						radioButtonASCII.Checked = true;
-						break;
-					case avIso9660CharSet.avISO_CS_STRICT:
-						radioButtonISO.Checked = true;
-						break;
-					case avIso9660CharSet.avISO_CS_MSDOS:
-						radioButtonMSDOS.Checked = true;
-						break;
-					// Any character set not handled above falls back to the strict ISO selection.
-					default:
-						radioButtonISO.Checked = true;
-						break;
-				}
-
-				checkBoxNoTrailingDot.Checked = ((value.Special & avISOSpecialOptions.AV_ISO_OMIT_DOT) != 0);
-				checkBoxNoFileVersionNo.Checked = ((value.Special & avISOSpecialOptions.AV_ISO_OMIT_VERSION) != 0);
-				// Any depth above 9 counts as unlimited. For example, 10 checks the box and reads
-				// back as UInt32.MaxValue, while 9 leaves it unchecked and reads back as 0.
-				checkBoxUnlimitedDirDepth.Checked = (value.MaxDirLevel > 9);
+				LoadRules(value);
 			}
 		}
 
@@ -514,9 +590,9 @@
 				{
 					ret = false;
 				}
-				// For example, rules read from the dialog with Level 1, ISO and no boxes checked
-				// pass. Checking any one box fails the test, because it sets an omit bit or makes
-				// MaxDirLevel UInt32.MaxValue.
+				// For example, Level 1 rules with the strict character set, no omit bit and a
+				// MaxDirLevel of 0 pass. Either omit bit fails the test, and so does any other
+				// MaxDirLevel, even a limited one such as 8 that the dialog hands back unchanged.
 				ret &= ((isoRules.Special & avISOSpecialOptions.AV_ISO_OMIT_DOT) == 0 &&
 						(isoRules.Special & avISOSpecialOptions.AV_ISO_OMIT_VERSION) == 0 &&
 						(isoRules.MaxDirLevel == 0));
